RepositorioSello can only save or update one EstructuraSucursal per call, and each call works on its own connection. When a set of them has to change together and one fails halfway, the earlier ones stay in the database and the branch is left with half a structure. Let guardarEstructuraSucursal and the three update methods also accept a list and treat it as a unit: everything is stored or nothing is. A list update should report true only if every element affected a row, and false for an empty list. Saved objects should carry their new ids only once the whole save has succeeded. Single-object calls must behave as today.

Today the write side of this repository works on one object at a time. Each of the three update methods executes its statement with a single EstructuraSucursal and returns whether the affected row count is above zero, and the save method hands back the one object it was given. The header comment says that every method opens its own connection, so two consecutive calls have nothing in common: once the first has finished, nothing the second does can take it back.

That is the cause of the gap. A structure of this kind is rarely a single row. Giving a branch its structure, or retiring part of it, probably means touching several EstructuraSucursal rows, and a caller can only do that with a loop of independent calls. Take three objects A, B and C passed one after another to actualizarEstructuraEliminar, where C no longer matches any row. The present lines give true, true and false, and the changes to A and B are already permanent when the false arrives. The caller learns that something went wrong but has no means here of returning to the starting point.

The unit of work therefore has to live where the connection lives, which is this class. I add overloads of the four existing write methods that take a List of EstructuraSucursal. Keeping the names fits the file, which already overloads obtenerEstructuraSucursal by its arguments, and calls that pass one object still bind to the methods they use now. I leave those single-object bodies alone: each update is one statement, so a transaction around it would add nothing.

Dapper would accept the list directly as the parameter of Execute and run the statement once per element. I decide against relying on that for the updates. It does not make the group atomic by itself, and it returns only the summed row count. If one element touched two rows and another touched none, the sum would equal the number of elements and hide the miss. An explicit loop inside a MySqlTransaction lets me look at each count separately and stop at the first element that affects nothing.

The three list updates differ only in their SQL text, so they share one private helper that receives the statement and the list. It opens the connection, begins the transaction, executes element by element and commits at the end. With A, B and C from before, A and B each affect a row, C returns zero, the helper returns false without committing, and disposing the transaction rolls A and B back. If all three match, it commits and returns true. An exception takes the same exit as the miss, except that it also reaches the caller.

Saving needs its own method because each insert produces an id. The single save obtains its id through the ultimoId extension, which takes no transaction in the way it is called here. MySqlConnector by default rejects a command that does not carry the connection's active transaction, so I cannot count on that extension inside one. I read LAST_INSERT_ID() through Dapper with the transaction passed along instead. MySQL keeps that value per session, so inserts made by other connections do not disturb it, and reading it right after each insert ties it to the correct element.

The moment at which ids are assigned also matters. If I wrote each id onto its object inside the loop and the second insert threw, the first object would carry the id of a row that the rollback has just removed. So I collect the ids in a separate list and copy them over only after the commit. For two objects where the first insert yields 41 and the second fails, the caller gets the exception and the first object still has whatever id it came with. When both succeed with 41 and 42, the same list comes back with those ids in the same order.

An empty list needs a decision. The existing updates return true only when at least one row was affected, and with no elements no row is affected, so the list updates return false as well. Saving an empty list just returns that empty list. There is also a condition on the connection settings: if the connection string asks for changed rows rather than matched rows, an update that writes identical values counts zero and would now undo the whole group. The single methods already return false in that case, but the effect is wider here, so the setting has to be checked.

Two things outside this class deserve attention. SelloModelo creates the repository with new RepositorioSello(), but it probably holds it through IRepositorioSello, in which case the contract needs the same four signatures before the model can use them. Rollback also depends on the tables using a transactional engine such as InnoDB, which is probably so but still has to be checked.

Tests should run against a real MySQL schema, since the guarantee belongs to the database. They should pin that a list whose last element matches no row returns false and leaves the earlier rows as they were, that a failing insert leaves neither rows nor new ids behind, that a successful save gives every object the id of its own row, and that an empty update list returns false. One single-object save and update should confirm that the existing calls give the same results.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates EstructuraCarpetas and EstructuraSucursal rows in MySQL through Dapper, with
- * SQL text from ConsultasSello. Every method opens its own connection from
+ * SQL text from ConsultasSello, except consultaUltimoId. Every method opens its own connection from
  * Conexion.obtenerConexion() with no TipoConexion argument, so all of them use that method's
  * default connection. The three update methods bind the whole EstructuraSucursal and return true
- * only when at least one row was affected.
+ * only when at least one row was affected. The overloads that take a list run in one transaction:
+ * every element is stored or none is. The updates among them return true only when every element
+ * affected at least one row, and false for an empty list.
  */
 using Common.Entities;
 using Common.Querys;
@@ -17,6 +19,9 @@
 {
     public class RepositorioSello : IRepositorioSello
     {
+        // Read through Dapper so that it can carry the active transaction.
+        private const string consultaUltimoId = "SELECT LAST_INSERT_ID()";
+
         private readonly ConsultasSello consultasSello = new ConsultasSello();
 
         public List<EstructuraCarpetas> obtenerEstructura(string nivelPadre)
@@ -39,6 +44,30 @@
                 estructuraSucursal.idEstructuraSucursal = conexion.ultimoId<long>();
                 return estructuraSucursal;
             }
+        }
+
+        public List<EstructuraSucursal> guardarEstructuraSucursal(List<EstructuraSucursal> estructuras)
+        {
+            List<long> ids = new List<long>();
+            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            {
+                conexion.Open();
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (EstructuraSucursal estructura in estructuras)
+                    {
+                        conexion.Execute(consultasSello.guardarEstructuraSucursal().ToString(), estructura, transaccion);
+                        ids.Add(conexion.ExecuteScalar<long>(consultaUltimoId, transaction: transaccion));
+                    }
+                    transaccion.Commit();
+                }
+            }
+            // Assigned only after the commit, so no object keeps the id of a rolled back row.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                estructuras[i].idEstructuraSucursal = ids[i];
+            }
+            return estructuras;
         }
 
         public List<EstructuraSucursal> obtenerEstructuraSucursal(string sucursal, string padre, bool todos)
@@ -76,12 +105,22 @@
             }
         }
 
+        public bool actualizarEstructuraSucursal(List<EstructuraSucursal> estructuras)
+        {
+            return ejecutarEnTransaccion(consultasSello.actualizarEstructuraSucursal().ToString(), estructuras);
+        }
+
         public bool actualizarEstructuraAvance(EstructuraSucursal estructuraSucursal)
         {
             using (MySqlConnection conexion = Conexion.obtenerConexion())
             {
                 return conexion.Execute(consultasSello.actualizarEstructuraAvance().ToString(), estructuraSucursal) > 0;
             }
+        }
+
+        public bool actualizarEstructuraAvance(List<EstructuraSucursal> estructuras)
+        {
+            return ejecutarEnTransaccion(consultasSello.actualizarEstructuraAvance().ToString(), estructuras);
         }
 
         public bool actualizarEstructuraEliminar(EstructuraSucursal estructuraSucursal)
@@ -91,5 +130,31 @@
                 return conexion.Execute(consultasSello.actualizarEstructuraEliminar().ToString(), estructuraSucursal) > 0;
             }
         }
+
+        public bool actualizarEstructuraEliminar(List<EstructuraSucursal> estructuras)
+        {
+            return ejecutarEnTransaccion(consultasSello.actualizarEstructuraEliminar().ToString(), estructuras);
+        }
+
+        private bool ejecutarEnTransaccion(string consulta, List<EstructuraSucursal> estructuras)
+        {
+            using (MySqlConnection conexion = Conexion.obtenerConexion())
+            {
+                conexion.Open();
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    foreach (EstructuraSucursal estructura in estructuras)
+                    {
+                        if (conexion.Execute(consulta, estructura, transaccion) <= 0)
+                        {
+                            // Leaving without Commit rolls back the elements already executed.
+                            return false;
+                        }
+                    }
+                    transaccion.Commit();
+                    return estructuras.Count > 0;
+                }
+            }
+        }
     }
 }
